The interstitial tests check only the first ad: it waits for the remote interval and then appears at the next scene change. Nothing checks what happens after that. If the interval did not restart after a show, players could get an interstitial on every scene change. We want tests showing that a second interstitial waits a full interval after the first, and then appears at the next scene change.

The ads test boots with a remote `interstitial_ads_interval` of "10000", stored as an interval of 10. It counts `AdsManager.OnInterstitialShow` reports in `shown`. After clicking Play it waits 2 and then 10 seconds, loads the Level scene, and asserts `shown` is 1 and the banner is up. Then it loads LevelsList, waits 2, and checks only that the banner is hidden. That last scene change comes about two seconds after the first interstitial. So it already tests the rule that matters, but asserts nothing about interstitials. An AdsManager that kept a loaded ad ready, or never restarted its timer after showing, would pass the test while showing an interstitial on every scene change.

I want to pin down the whole cycle, in two places. First, I sharpen the existing test: when it leaves the Level scene, `shown` must still be 1, and the comment must say why. Second, I add a test that goes through two shows. I keep it separate rather than stretching the long ads test further. That way a failure in the repeat behaviour is not buried under the consent, remote-config and banner checks, and the new test can avoid the Level scene and its level info altogether.

The new test boots the same way, with the same remote value, and clicks Play to reach EpisodesList. It waits 2 and then 10 seconds, as the existing test does, and then loads the Lobby scene, which must report one show. Two seconds later it loads EpisodesList, and `shown` must still be 1. It then waits another 10 seconds and loads Lobby again, which must report a second show. I switch only between Lobby and EpisodesList, since both scenes are known to load in these tests without extra setup. Each load is followed by a 2-second wait, the same as the existing test uses, because scene loads take time and a request made while another is loading would be dropped.

The timing is the delicate part. If the interval counts from the show, the second show is about 14 seconds after the first when the next Lobby load comes. If it counts from the next ad load after the show, the 10-second wait still covers it. The early EpisodesList load happens only about 2 seconds after the first show, well inside the 10-second interval, so it must not show anything.

Two worked examples under the current AdsManager rules. In the existing test, the LevelsList load about two seconds after the Level scene's ad should give `shown` 1, but it is unchecked. With the new assertion, it must be 1. In the new test, the sequence must give 1, 1, 2 at the three checkpoints. An AdsManager that never restarts the interval would give 1, 2, 3 and fail at the second checkpoint. One that never reloads after a show would give 1, 1, 1 and fail at the last.

@@ -94,6 +94,35 @@
 
 	//---------------------------------------------------------------------------------------
 	[Fact]
+	public void InterstitialWaitsAFullIntervalAgainAfterEachShow()
+	{
+		// Same remote interval of 10 as below; only Lobby and EpisodesList are used so no level
+		// info has to be loaded.
+		TestGame.BootToLobby(false, () => Firebase.RemoteConfig.FirebaseRemoteConfig.fetchedValuesForTest = new Dictionary<string, string> { { "interstitial_ads_interval", "10000" } });
+		int shown = 0;
+		AdsManager.OnInterstitialShow += () => shown++;
+
+		Player.Click("Lobby", "OnPlayButtonClick");
+		Player.Wait(2);
+		Player.Wait(10);
+		ScenesManager.LoadScene("Lobby");
+		Player.Wait(2);
+		Assert.Equal(1, shown);
+
+		// Two seconds after a show the interval has not passed again, so this change shows nothing.
+		ScenesManager.LoadScene("EpisodesList");
+		Player.Wait(2);
+		Assert.Equal(1, shown);
+
+		// Once a full interval has passed since the first show, the next change shows a second one.
+		Player.Wait(10);
+		ScenesManager.LoadScene("Lobby");
+		Player.Wait(2);
+		Assert.Equal(2, shown);
+	}
+
+	//---------------------------------------------------------------------------------------
+	[Fact]
 	public void AdsStartAtOnceOutsideTheEuWithTheRemoteIntervalAndABannerWhilePlaying()
 	{
 		// The callback supplies the remote value 10000, which must be stored as an interval of 10.
@@ -121,9 +150,11 @@
 		Assert.Equal(1, shown);
 		Assert.True(AdsManager.isBannerShown);
 
-		// Leaving the Level scene must hide the banner again.
+		// Leaving the Level scene must hide the banner again, and since the interval has not passed
+		// since the interstitial above, no second one is shown.
 		ScenesManager.LoadScene("LevelsList");
 		Player.Wait(2);
 		Assert.False(AdsManager.isBannerShown);
+		Assert.Equal(1, shown);
 	}
 }
